Outbound mail is never filtered under the sender's settings. ShouldProcessMessage already treats mail from an included local sender with antivirus or filtering enabled as outbound (result 2) when outbound checking is on, and the filter loop already has a branch that uses the sender's address. But that branch is switched off by a hard-coded false, so outbound mail is always judged by its external recipients' configuration. Outbound messages should be filtered under the sender's configuration, using the same rule ShouldProcessMessage applies. A failed sender lookup should fall back to the recipients' configuration rather than skip filtering altogether.

ShouldProcessMessage has two outcomes that lead to processing. If outbound checking is on and the sender is a directory user who is included and has antivirus (with VIRUSfighter installed) or filtering enabled, it returns 2. Otherwise, if a recipient qualifies in the same way and passes the hosted group check, it returns 1. So the processor already knows what outbound mail looks like, but ProcessSMTPMessage does not use that knowledge.

Inside the filter loop, ProcessSMTPMessage declares a local fromDetected and sets it to false. Every branch that depends on it is therefore dead. GetFilterConfiguration is always called with toAddrs, and so is ShouldFilterMessage. The fromAddrs array built just before the loop is never passed anywhere. The code was written to support filtering under the sender, but the decision was never wired in.

Take a message whose sender is a qualifying local user, with outbound checking on and only external recipients. ShouldProcessMessage returns 2, so the engine hands the message to ProcessSMTPMessage. Each filter is then asked for a configuration keyed on the external recipients. Those recipients are not users in the directory, so probably no configuration comes back, or one with DoFilterMessage false. Every filter is skipped, the result stays PROCESSED, and the log line says "Message processed". After the change the same message sets fromDetected to true. Each filter receives fromAddrs for both the configuration lookup and ShouldFilterMessage, so the sender's settings decide whether it runs.

For an ordinary inbound message, such as an external sender writing to a local user, nothing should change. The sender lookup fails the outbound test, fromDetected stays false, and the filters see toAddrs exactly as they do now.

The direction has to follow the same rule as ShouldProcessMessage, otherwise the two would drift apart. So I am moving the user qualification out of ShouldProcessMessage into a private helper. It checks that the address exists, extracts the email parts, looks up the ADDRESS_INCOMING_LOCAL user, and requires IncludeUser plus antivirus-with-VIRUSfighter or filtering. It returns the user or null. A second small helper adds the Configuration.VIRUSfighterOutboundCheck gate in front of it, so that check still runs first and short-circuits the directory call as it does today. ShouldProcessMessage uses the second helper for its 2 result. Its recipient loop uses the first helper and keeps the hosted UserGroupID test, so a recipient that fails only that test still moves the loop to the next address.

I considered changing the IMailProcessor signature so the caller could pass in the result of ShouldProcessMessage. That would force changes on every implementer and caller of the interface, and the engine might call ProcessSMTPMessage without the earlier answer. Working out the direction again inside ProcessSMTPMessage keeps the interface untouched. It costs one extra directory lookup per message, and the user directory probably answers from memory.

ProcessSMTPMessage now needs _userDirectory. Today it also silently needs _messageInfoCache, which is set only as a side effect of ShouldProcessMessage; without that call, the lock on the cache would fail on a null reference. The double-checked fetch under _initSyncObject therefore moves into its own method. ShouldProcessMessage and ProcessSMTPMessage both call it. The behaviour stays the same: the first caller fetches from EngineBase.Current and sets _initialized.

The direction is decided once per message, right after the slot is taken and the total-processing counter is incremented. Counting it there keeps the counters balanced, because the finally block always decrements. Deciding it once is also enough, since it depends only on the sender and not on the filter. I considered deciding it before TakeProcessorID so the slot is not held during the lookup, but a failure there would reach the finally block and decrement a counter that was never incremented.

The sender lookup gets its own try/catch. If the directory throws, because of an odd fromAddr or a transient directory error, the outer catch would otherwise swallow it. The message would then pass with no filter run at all, which is worse than today. Instead the exception is published through ExceptionManager, as elsewhere in the file, and fromDetected stays false. Filtering then goes ahead under the recipients, exactly as it does now. EnsureInitialized stays outside that inner try. Without a cache the message cannot be processed anyway, and the outer catch already handles that case.

The condition inside the loop already reads "fromDetected && Configuration.VIRUSfighterOutboundCheck && processor.ShouldFilterMessage(ref fromAddrs)". The new helper only returns true when outbound checking is on, so the repeated check is redundant but harmless. I am leaving it alone because it keeps the intent readable at the point of use. The loop-local declaration goes, together with its comment that says fromDetected is false, and a comment explaining where the value comes from takes its place.

Precedence matches ShouldProcessMessage. If both the sender and a recipient qualify, ShouldProcessMessage returns 2, and the loop likewise uses the sender's configuration. Hosted mode adds no group check for the outbound case in ShouldProcessMessage, and the helper adds none either, so the two stay aligned.

Nothing else a caller sees changes. The log texts, the FILTER_RESPONSE values and the result caching are untouched. The per-message cached results keyed on the filter GUID are untouched too. A message that is seen again with the same ID keeps its earlier verdict whatever its direction, as it does today.

The file header describes ProcessSMTPMessage, so it gets a sentence saying outbound mail is filtered under the sender and other mail under the recipients. The ShouldProcessMessage comments that described the inlined checks move to the helpers, so none of them ends up describing code that is no longer there.

A test should pin down four cases. First, with outbound checking on and a qualifying sender, the filters receive fromAddrs in GetFilterConfiguration and ShouldFilterMessage, and ShouldProcessMessage still returns 2 for the same addresses. Second, with outbound checking off, the same message goes to toAddrs. Third, when the directory throws during the sender lookup, the exception is published and the filters still run against toAddrs. Fourth, in hosted mode, a recipient with UserGroupID -1 followed by a qualifying one still gives 1.

@@ -3,8 +3,10 @@
  * _queueLength slots, each with its own filter instances in processing order and a parallel list
  * of GUID strings. ShouldProcessMessage uses the user directory to return 2 for outbound, 1 for
  * inbound or 0 for no processing. ProcessSMTPMessage claims a free slot, gets or creates the
- * cached message info and runs that slot's filters in order, reusing cached results per filter. It
- * stops at BLOCK or DELETE, then releases the slot and logs the outcome. Dispose disposes every
+ * cached message info and runs that slot's filters in order, reusing cached results per filter.
+ * Outbound mail, the same case that ShouldProcessMessage answers with 2, is filtered under the
+ * sender's configuration and all other mail under the recipients' configuration. It stops at
+ * BLOCK or DELETE, then releases the slot and logs the outcome. Dispose disposes every
  * filter instance in every slot.
  */
 using System;
@@ -183,6 +185,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fetches the user directory and message cache from EngineBase.Current once. Double-checked,
+		/// so only the first caller takes _initSyncObject.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (false == this._initialized)
+			{
+				lock (this._initSyncObject)
+				{
+					if (false == this._initialized)
+					{
+						if (null == this._userDirectory)
+						{
+							// Fetched once from EngineBase.Current and kept for the life
+							// of the processor.
+							this._userDirectory = EngineBase.Current.UserDirectory;
+						}
+						if (null == this._messageInfoCache)
+						{
+							this._messageInfoCache = EngineBase.Current.MessageInfoCache;
+						}
+						this._initialized = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the directory user behind address when that user is included and has antivirus
+		/// (with VIRUSfighter installed) or filtering enabled; otherwise null.
+		/// </summary>
+		private IUser GetFilteringUser(string address)
+		{
+			if (false == this._userDirectory.SMTPAddressExists(address))
+			{
+				return null;
+			}
+			string[] emailParts = CommonFunc.ExtractEmailParts(address);
+			if (null == emailParts)
+			{
+				return null;
+			}
+			IUser aUser = this._userDirectory[emailParts[0], emailParts[1]
+											, USER_TYPE.ADDRESS_INCOMING_LOCAL];
+			if ((null == aUser) || (false == aUser.IncludeUser))
+			{
+				return null;
+			}
+			if ((aUser.AntivirusEnabled && Configuration.VIRUSfighterInstalled)
+				|| aUser.FilterEnabled)
+			{
+				return aUser;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when outbound checking is on and fromAddr belongs to a filtering user. This is the
+		/// case ShouldProcessMessage answers with 2, and ProcessSMTPMessage then filters under the
+		/// sender's configuration.
+		/// </summary>
+		private bool IsOutboundSender(string fromAddr)
+		{
+			if (false == Configuration.VIRUSfighterOutboundCheck)
+			{
+				return false;
+			}
+			return (null != this.GetFilteringUser(fromAddr));
+		}
+
 		public int ShouldProcessMessage(ref string[] toAddrs, ref string fromAddrs)
 		{
 			int		result		= 0;
@@ -193,56 +266,16 @@
 				// Once Dispose has started, every message gets 0.
 				if (false == this._isDisposing)
 				{
-					// Double-checked, so the directory and cache are fetched once under
-					// _initSyncObject.
-					if (false == this._initialized)
-					{
-						lock (this._initSyncObject)
-						{
-							if (false == this._initialized)
-							{
-								if (null == this._userDirectory)
-								{
-									// Fetched once from EngineBase.Current and kept for the life
-									// of the processor.
-									this._userDirectory = EngineBase.Current.UserDirectory;
-								}
-								if (null == this._messageInfoCache)
-								{
-									this._messageInfoCache = EngineBase.Current.MessageInfoCache;
-								}
-								this._initialized = true;
-							}
-						}
-					}
+					this.EnsureInitialized();
 					
 					#region From addresses from internal and hosted domains - OutBound Mail
 					if (0 == result)
 					{
-						// The outbound check runs only when outbound checking is on and the sender
-						// is in the directory; a result of 2 needs an included user with antivirus
-						// (with VIRUSfighter installed) or filtering enabled.
-						if (Configuration.VIRUSfighterOutboundCheck
-							&& this._userDirectory.SMTPAddressExists(fromAddrs))
-						{
-							string[] emailParts = CommonFunc.ExtractEmailParts(fromAddrs);
-							if (null != emailParts)
-							{
-								aUser = this._userDirectory[emailParts[0], emailParts[1]
-															, USER_TYPE.ADDRESS_INCOMING_LOCAL];
-								if (null != aUser)
-								{
-									if (aUser.IncludeUser)
-									{
-										if ((aUser.AntivirusEnabled 
-													&& Configuration.VIRUSfighterInstalled)
-											|| aUser.FilterEnabled)
-										{
-											result = 2;
-										}
-									}
-								}
-							}
+						// The same rule decides in ProcessSMTPMessage whether the filters use the
+						// sender's configuration, so the two always agree on the direction.
+						if (this.IsOutboundSender(fromAddrs))
+						{
+							result = 2;
 						}
 					}
 					#endregion
@@ -254,32 +287,17 @@
 					{
 						foreach(string toAddr in toAddrs)
 						{
-							if (this._userDirectory.SMTPAddressExists(toAddr))
-							{
-								string[] emailParts = CommonFunc.ExtractEmailParts(toAddr);
-								if (null != emailParts)
+							aUser = this.GetFilteringUser(toAddr);
+							if (null != aUser)
+							{
+								// In hosted mode the user must also have a
+								// UserGroupID other than -1.
+								if (!Configuration.IsHosted
+									|| (Configuration.IsHosted
+										&& -1 != aUser.UserGroupID))
 								{
-									aUser = this._userDirectory[emailParts[0], emailParts[1]
-																, USER_TYPE.ADDRESS_INCOMING_LOCAL];
-									if (null != aUser)
-									{
-										if (aUser.IncludeUser)
-										{
-											if ((aUser.AntivirusEnabled && Configuration.VIRUSfighterInstalled)
-												|| aUser.FilterEnabled)
-											{
-												// In hosted mode the user must also have a
-												// UserGroupID other than -1.
-												if (!Configuration.IsHosted
-													|| (Configuration.IsHosted
-														&& -1 != aUser.UserGroupID))
-												{
-													result = 1;
-													break;
-												}
-											}
-										}
-									}
+									result = 1;
+									break;
 								}
 							}
 						}
@@ -329,6 +347,24 @@
 					ArrayList filterGUIDs = this._lFilterGUIDs[idx];
 
 					PerformanceCounter.IncrementTotalCurrentlyProcessing();
+
+					// The directory and cache may not be fetched yet when no ShouldProcessMessage
+					// call came first.
+					this.EnsureInitialized();
+
+					// Outbound mail is filtered under the sender's configuration. The direction
+					// depends only on the sender, so it is settled once per message; a failing
+					// lookup is published and the message is filtered as inbound.
+					bool fromDetected = false;
+					try
+					{
+						fromDetected = this.IsOutboundSender(fromAddr);
+					}
+					catch (Exception lookupEx)
+					{
+						ExceptionManager.Publish(lookupEx);
+						fromDetected = false;
+					}
 
 					// Load message meta data.
 					lock(this._messageInfoCache) // In case that other filter instance is parsing the same mail right now.
@@ -369,9 +405,9 @@
 							// A filter that does not filter this message leaves it processed.
 							result = FILTER_RESPONSE.PROCESSED;
 							ISMTPfilter processor	= filters[fIdx] as ISMTPfilter;
-							// fromDetected is false, so both the configuration lookup and the
-							// check use toAddrs.
-							bool fromDetected		= false;
+							// fromDetected, settled once for this message, makes both the
+							// configuration lookup and the check use fromAddrs for outbound mail
+							// and toAddrs otherwise.
 
 							if (!fromDetected)
 							{
